Taps are lost when players use more than one finger. Today a tap only counts when it is the first finger on the screen, and the block is then checked against the mouse position rather than the finger's own position. If one thumb is still resting on the glass, or two fingers land in the same frame, the extra taps are dropped and the black cube can fall past the lower mark and end the game unfairly. Every finger that lands should count as its own tap. Desktop mouse play must keep working as before, and designers should be able to restore the single-finger behaviour.

Every BlockScript instance polls input in its own Update. Its gate is `Input.GetMouseButtonDown(0)` or the first touch, `Input.GetTouch(0)`, being in `TouchPhase.Began`. When the gate opens, the script casts one ray from `Camera.main.ScreenPointToRay(Input.mousePosition)` with a range of 14. If the ray hits this block, the block runs the black-cube or white-cube logic. So at most one tap per frame is ever examined, and its position always comes from the mouse.

On a touch device that is a poor fit for this game. Only touch index 0 is tested. A second finger that lands while the first is still held (phase Moved or Stationary) opens neither half of the condition, because the simulated mouse button probably follows only the first finger. The tap is silently ignored. When two fingers begin in the same frame, both are collapsed into a single ray at `Input.mousePosition`, which is probably the first finger's point. A black cube under the other finger is never touched, drifts below `lowerMark`, and triggers the `gameOverType = 2` branch. That game over is caused by input handling, not by the player.

Take a concrete case. Finger 0 has rested since an earlier frame, and finger 1 begins at screen point (300, 500) over a black cube. Under the present lines, `GetTouch(0).phase` is Stationary, the mouse button is probably not newly down, and no ray is cast. Under the new lines, `Input.touchCount` is 2, touch 1 is in Began, and the tap list becomes [(300, 500)]. That one ray is cast from the finger's own position, and the cube is scored as usual.

The fix is to gather every tap that began this frame before doing any raycasting, then run the existing hit logic once per tap. I put the gathering in its own private method, `CollectTaps`, which fills a reusable `List<Vector2>`. The list is a field, so no allocation happens per frame per block, which matters because every cube runs this. The body of the old `if` stays intact: the raycast, the `oneBelow` scan over `cube`, the scoring, and the white-cube game over. The `if` simply becomes a `foreach` over the collected positions, so the existing braces still close it correctly. `ScreenPointToRay` takes a Vector3, and Unity converts Vector2 to it implicitly. Adding `Input.mousePosition` (a Vector3) to the Vector2 list is also an implicit conversion. The only new import is `System.Collections.Generic` for the list.

A simpler-looking option would be to test `Input.GetMouseButtonDown(0)` and also add every began touch. That would probably double-handle the first finger on devices that simulate the mouse from touches. For black cubes that is mostly harmless, since the second pass sees `touched == true` and skips the boost. It is still wasteful, though, and it is fragile if the handling ever gains side effects. So the mouse is read only as a fallback, when no finger began this frame. That also covers an edge case where a very short touch might not be reported as Began but still produces a simulated click. In every frame where the present gate opens, the new code yields at least one tap, so nothing that registers today is lost.

On desktop nothing changes. A click at (120, 80) with no touches gives `touchCount` 0, the list becomes [(120, 80)], and one ray is cast from the same point `Input.mousePosition` gave before, with the same range of 14.

Some designers may want the old one-finger feel, for example to stop a palm resting on the screen from tapping cubes. A public boolean `multiTouch`, defaulting to true, covers this. When it is false, only touch index 0 is considered, which matches today's rule. The difference is that the finger's own position is used instead of the mouse position, and those should probably coincide anyway. Because it is a field initializer, scripts that attach the component at runtime with `AddComponent<BlockScript>()` and then set `touchMaterial`, `hitMaterial` and `lowerMark` get the multi-touch default without any change on their side.

Several taps in one frame raise a game-over question. If an earlier tap in the list hits a white cube, `CameraScript.gameOver` becomes true, and later taps must not keep scoring black cubes. The loop therefore checks `CameraScript.gameOver` at the top of each iteration and stops. The outer `CameraScript.gameOver == false` check only guards the frame as a whole. The lower-mark check after the loop stays exactly as it is.

The ordering rule behind `oneBelow` needs a note too. Each block handles only the taps that hit itself, in its own Update. If two fingers hit two stacked black cubes in the same frame, whether the upper one counts still depends on which script's Update runs first. That is the same dependence the game already has between consecutive frames, and it does not get worse. Sorting taps globally would need a shared input manager, which is a larger restructuring than this gap calls for. The `break` inside the `foreach (var c in cube)` scan stays scoped to that inner loop, so it does not end the tap loop early.

Cost grows from one raycast per block per frame to one per block per began tap. Taps per frame are one or two in practice, so this is negligible.

Tests should pin down four cases. First, two touches where only index 1 is in Began produce exactly one tap at that touch's position. Second, two began touches produce two taps in touch order. Third, with `multiTouch` false, a began touch at index 1 alone produces nothing. Fourth, a frame with no touches and a mouse-down produces exactly the mouse position. One more check covers the game over: a white-cube hit on the first tap prevents a black cube under the second tap from incrementing `CameraScript.cubeCount`.

The comment above the input handling changes to say that every finger counts. The comment on the new method explains why the mouse is only a fallback.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BlockScript : MonoBehaviour {
@@ -8,6 +9,9 @@
 	public bool touched;
 	public Transform lookAtObject;
 	private Vector2 velocity;
+	
+	public bool multiTouch = true;											// When false only the first finger on the screen can tap cubes
+	private List<Vector2> tapPositions = new List<Vector2>();				// Screen positions of every tap that began this frame
 	
 	public float newHeight,smoothVert;
 	
@@ -42,10 +46,17 @@
 	
 		if (CameraScript.gameOver == false)
 		{
-			// If we (the player) hit Cube Black via touch/mouse
-			if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) 
+			// If we (the player) hit Cube Black via touch/mouse, every finger that landed this frame counts
+			CollectTaps();
+			foreach (Vector2 tapPosition in tapPositions) 
 			{	
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);						
+				// A white cube hit by an earlier tap ends the game, ignore the remaining taps
+				if (CameraScript.gameOver == true)
+				{
+					break;
+				}
+				
+				Ray ray = Camera.main.ScreenPointToRay(tapPosition);						
 				RaycastHit hit = new RaycastHit();
 				
 				if (Physics.Raycast(ray, out hit, 14)) 
@@ -103,4 +114,31 @@
 			}		
 		}
 	}
+	
+	// Gathers the screen position of every tap that began this frame.
+	// Each finger that lands is its own tap, so a second finger is not lost while the first is held.
+	// The mouse is only read when no finger began this frame, because touch devices may also
+	// report the first finger as a mouse click and it would otherwise be handled twice.
+	private void CollectTaps ()
+	{
+		tapPositions.Clear();
+		
+		if (Input.touchCount > 0)
+		{
+			int fingers = multiTouch ? Input.touchCount : 1;
+			for (int i = 0; i < fingers; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					tapPositions.Add(touch.position);
+				}
+			}
+		}
+		
+		if (tapPositions.Count == 0 && Input.GetMouseButtonDown(0))
+		{
+			tapPositions.Add(Input.mousePosition);
+		}
+	}
 }
